The text of a query argument keeps the line breaks and indentation of the XML it was read from, so two arguments that differ only in layout compare as different. Callers need a way to get the text independent of layout, while the stored text stays exactly as read.

When an element is not empty, ReadFromXml passes the result of ReadContentAsString straight to Arg.Set. That call returns the text with whatever white space surrounds and divides the words. Arg then reads and writes the private field as it is, so anyone who compares or looks up an argument has to clean up the layout first, and each caller may do it a little differently.

The obvious shortcut is to normalise inside ReadFromXml, but I don't want that. It would change what Arg holds after reading, and probably also what is later saved or written back, so merely loading a document could alter it. Doing it in the Arg descriptor has the same drawback. I prefer a separate, read-only GetNormalizedArg beside Arg that works out the folded text from the field on request. It never calls Set, so the length check has no part in it and nothing stored changes.

For content consisting of a line break, four spaces, "engine", a line break, four spaces, "speed" and a final line break, Arg returns all of that today and will continue to. GetNormalizedArg returns "engine speed". For an argument already written as "engine speed" both give the same string, so the two documents now compare equal through the new method.

I fold only space, tab, carriage return and line feed, the characters XML itself counts as white space. A no-break space is something an author typed on purpose, so it stays. A null field gives null, while content made only of white space gives an empty string, which keeps absent and blank content apart. The comment in ReadFromXml should say that layout is kept, since that is now a deliberate choice. Tests should pin down the wrapped example, the null and blank cases, the no-break space, and that Arg is unchanged after the call. IMsrQueryArg probably does not need the method yet, so it is offered on the class only.

@@ -97,6 +97,21 @@
 				return argDescriptor;
 			}
 		}
+
+		/// <summary>
+		/// Returns the content with every run of spaces, tabs and line breaks reduced to one space
+		/// and none left at either end, so that arguments can be compared whatever the layout of
+		/// their XML. Returns null when Arg is null; Arg itself is not changed.
+		/// </summary>
+		public string GetNormalizedArg()
+		{
+			if (arg is null)
+				return null;
+
+			// Only the white space characters of XML are folded; a no-break space is content.
+			var words = arg.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join(" ", words);
+		}
 		#endregion
 
 		#region Text
@@ -136,7 +151,8 @@
 		{
 			base.ReadFromXml(reader, header);
 			// An empty element such as <MSR-QUERY-ARG/> has no content, so Arg keeps its current
-			// value; otherwise the whole text content becomes Arg.
+			// value; otherwise the whole text content becomes Arg. Its line breaks and indentation
+			// are kept on purpose; GetNormalizedArg returns the text without them.
 			if (!reader.IsEmptyElement)
 				Arg.Set(reader.ReadContentAsString());
 		}
